The scene 6 landscape follows the camera with a fixed ratio per piece, so softening, exaggerating or switching off the parallax means retyping the follow ratios by hand. Let game code scale the whole effect with one number before the scene is built, for example from a motion comfort setting. Without that call the scene must look as it does today, and repeated changes must not accumulate.

LANDSCAPE_CAMERA_FOLLOW_RATIO holds one x/y pair per landscape index, typed in as literals. Indices 12 to 15 use (0.4, 0.3) and 16 and 17 use (0.6, 0.4). The depth effect comes from the proportions between these pairs, so changing its overall intensity means multiplying every entry by the same factor. The field is public static, so code can already write to the entries at run time, but each caller would have to do that loop itself and somehow remember the starting values.

I want a single method here, SetLandscapeFollowStrength, that takes a factor and rewrites the existing table. BaseLandScape reads its entry from LANDSCAPE_CAMERA_FOLLOW_RATIO by index, so keeping that field as the place where the effective ratios live means it needs no change. A separate public strength value would be weaker: nothing would happen until every reader multiplied by it. Grouping the pairs by layer would make hand tuning shorter, but it would not give running code a single control.

The scaling has to start from the typed values, not from whatever the table currently holds. If it multiplied in place, asking for 0.5 twice would take index 16 from (0.6, 0.4) to (0.3, 0.2) and then to (0.15, 0.1), and after a strength of 0 nothing could bring the ratios back. So I keep a private clone of the table, taken when the class initialises. Static field initialisers run in textual order, so the clone must be declared after the table. It also has to be a real copy, because a second reference to the same array would be overwritten along with it.

Today index 16 always yields (0.6, 0.4) unless someone writes to the entry. With the method, strength 1 gives exactly that, 0.5 gives about (0.3, 0.2), and 0 gives (0, 0), the pair index 0 already uses. At strength 2 the plain product would be (1.2, 0.8); a ratio above 1 would probably make the piece outrun the camera, so I clamp each component to the 0 to 1 range and get (1, 0.8). Negative strengths end up at zero for the same reason. Clamping can flatten the proportions between layers at high strengths, which I accept and state in the comment.

Two consequences deserve a comment. BaseLandScape copies the ratio into its own field, so a piece that has already read its entry keeps the old value, and the call belongs before the scene is built. Any entry written by hand is also replaced by the next call. A test should pin the untouched table at startup, 0.5 applied twice giving the same result as once, 0 followed by 1 restoring (0.6, 0.4) for index 16, and the clamped result at 2.

@@ -63,8 +63,9 @@
 	};
 
 	/// <summary>
-	/// One x/y pair per landscape index, rising from (0, 0) for indices 0–5 to (0.6, 0.4) for
-	/// 16–17.
+	/// One x/y pair per landscape index. The values typed here are those for strength 1, rising from
+	/// (0, 0) for indices 0–5 to (0.6, 0.4) for 16–17. SetLandscapeFollowStrength overwrites the
+	/// entries with scaled ones.
 	/// </summary>
 	static public Vector2[] LANDSCAPE_CAMERA_FOLLOW_RATIO = new Vector2[]{ 
 		new Vector2 (0, 0), new Vector2 (0, 0), // 0 1
@@ -74,4 +75,28 @@
 		new Vector2 (0.4f, 0.3f), new Vector2 (0.4f, 0.3f), new Vector2 (0.4f, 0.3f), new Vector2 (0.4f, 0.3f), // 12 13 14 15
 		new Vector2 (0.6f, 0.4f), new Vector2 (0.6f, 0.4f) // 16 17
 	};
+
+	/// <summary>
+	/// Copy of the ratios typed above, so that scaling always starts from them. It must stay below
+	/// LANDSCAPE_CAMERA_FOLLOW_RATIO, because static fields are initialized in textual order.
+	/// </summary>
+	static private readonly Vector2[] LANDSCAPE_DEFAULT_FOLLOW_RATIO = (Vector2[])LANDSCAPE_CAMERA_FOLLOW_RATIO.Clone ();
+
+	/// <summary>
+	/// Scales how strongly the whole landscape follows the camera: 1 is the typed ratios, 0 turns
+	/// following off. Each result is kept within 0 to 1, so high strengths can level out the
+	/// difference between layers.
+	/// Call it before the scene is built, since a landscape piece keeps the ratio it has already read.
+	/// </summary>
+	static public void SetLandscapeFollowStrength (float strength)
+	{
+		for (int i = 0; i < LANDSCAPE_DEFAULT_FOLLOW_RATIO.Length; i++)
+		{
+			Vector2 ratio = LANDSCAPE_DEFAULT_FOLLOW_RATIO[i];
+			LANDSCAPE_CAMERA_FOLLOW_RATIO[i] = new Vector2 (
+				Mathf.Clamp01 (ratio.x * strength),
+				Mathf.Clamp01 (ratio.y * strength)
+			);
+		}
+	}
 }
